The message viewer shows a stored EFRSB message but gives no way to keep it. To pass a message on or examine it elsewhere, a user has to select the contents of a text box by hand and paste them into a file, and then guess a name and an encoding. Pressing Ctrl+S in the viewer should offer to save the message shown, either as its raw XML or, where readable text was extracted, as plain text. The suggested name should identify the message, saved XML should agree with its own encoding declaration, and a failed write should be reported to the user.

The viewer is a read-only window over one record. ShowMessage puts the revision and the raw body into text boxes, then parses the body, and when that works it fills the cleaned text and the URL. All of that ends in controls. Nothing in the form writes the message anywhere, so the only way to keep one is to copy it out of a box by hand.

The form already holds everything a saved file needs. The raw body arrives as message.Body, the cleaned text exists as strbody just before it goes into tbType, and the message number is on the parsed object. What is missing is a place to remember these after ShowMessage returns, and a command that uses them.

I prefer to remember the strings themselves over reading them back from textBoxBody and tbType at save time. A text box is a display: it may be editable, and it may have a length limit or its own idea of line endings. A raw copy should be exactly what the record held, so I keep message.Body in a field of its own, and the cleaned text beside it.

For the command I choose a key handled in ProcessCmdKey instead of a new button. The layout belongs to the designer part of the form, and placing a control from code without regard to that layout risks covering something. Ctrl+S is the usual key for saving, and ProcessCmdKey sees it whichever ordinary control has the focus. One limit has to be checked by hand: while the focus is inside the embedded web page, the browser control probably takes the key first. The cost of this choice is that the shortcut has no visible hint, which a later designer change can supply.

The two formats serve different needs. The XML is for examining or reprocessing the message, the text for reading or forwarding it. A single save dialog with two file types covers both, so there is no need for two shortcuts. The text type appears only when there is cleaned text. If parsing returns null, ShowMessage never reaches the tbType assignment, and if extraction yields an empty string, a text file would be empty too. In both cases the dialog offers XML alone, and its first filter entry is always XML.

The suggested name has to work with and without a parsed message. The revision is known for every record, so ShowMessage starts with a name built from it and replaces that with the message number once the parsed object is there and the number is not empty. With revision 77 and a body that does not parse, the suggestion is efrsb_rev77 and only XML is offered. With the same revision and a parsed number 1234567, it is efrsb_1234567, and the text type is offered too if text was extracted. Under the present lines neither record can be saved from the window at all.

I do not want to assume that the number is safe as a file name. Splitting on the invalid file name characters and joining with an underscore turns a number such as 12/34 into efrsb_12_34 on Windows, and leaves ordinary numbers alone. Doing this at save time covers the revision form of the name as well.

Encoding is the least obvious part. The body is a string in memory, yet it may begin with an XML declaration that names an encoding. If such a body says encoding="utf-16" and I write it as UTF-8, the file contradicts itself and a strict parser may refuse it. So I read the name from the declaration and write with that encoding: utf-16 gives a UTF-16 file, utf-8 gives a UTF-8 one. The body itself stays unaltered, which matters for a copy meant to be the raw record.

A body without a declaration is written as UTF-8, which is the XML default. A name the runtime does not know makes Encoding.GetEncoding throw an ArgumentException, and there I also fall back to UTF-8: a readable file with a doubtful declaration is better than no file. With a single-byte encoding, characters outside its range would be replaced on writing. A body that declares such an encoding probably came from a document in it, so I accept that. The plain text file carries no declaration and is always UTF-8.

Writing can fail for ordinary reasons: a read-only folder, a file held open by another program, a full disk. Those surface as IOException or UnauthorizedAccessException, and I show their message in an error box, leaving the viewer open so the user can try another location. Other exceptions would point to a programming mistake, so I let them through. Cancelling the dialog writes nothing.

If the record has no body, or nothing has been shown yet, the command returns silently, since there is nothing to save. ShowMessage also clears the remembered text before it parses. Callers create a fresh window for each record, so this hardly matters today, but if a window were ever reused, the text of an earlier message must not be offered under the name of a later one.

Existing behaviour stays put. ShowMessage keeps its signature and still fills the same controls with the same values; it only stores three strings along the way. Every key other than Ctrl+S goes on to the base ProcessCmdKey. The opening comment of the file lists what the form does, so it should mention saving as well.

A test should pin down the encoding choice with bodies declaring utf-8, utf-16, an unknown name and nothing at all, and check that the saved XML reads back equal to message.Body. By hand I would check that an unparsable body offers only XML, that choosing the text type writes the cleaned text, that cancelling leaves no file, and that saving over a locked file gives the error box and keeps the window usable.

@@ -3,7 +3,8 @@
  * ShowMessage always shows the revision and raw body, then parses the body XML. Only when parsing
  * returns an object does it fill the publish date, the cleaned CDATA text, the id box, the URL and
  * the title, and navigate the embedded web view. The open-in-browser button reads the URL that
- * ShowMessage left in tbUrl.
+ * ShowMessage left in tbUrl. Ctrl+S saves the shown message to a file, either as the raw body XML
+ * or, when cleaned text was extracted, as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,18 @@
         /// </summary>
         public readonly string _urlBasePath = string.Format("https://old.bankrot.fedresurs.ru/MessageWindow.aspx?ID={0}", AppConfig.k().SignerName); 
         /// <summary>
+        /// Raw body of the shown message; null until ShowMessage is called.
+        /// </summary>
+        private string _shownBody;
+        /// <summary>
+        /// Cleaned text of the shown message; null when the body could not be parsed.
+        /// </summary>
+        private string _shownText;
+        /// <summary>
+        /// File name without extension that is suggested when the message is saved.
+        /// </summary>
+        private string _saveName = string.Empty;
+        /// <summary>
         ///     Создает новый объект <see cref="MessageViewerForm"/> class.
         /// </summary>
         public MessageViewerForm()
@@ -35,6 +48,10 @@
         {
             textBoxRevision.Text = message.Revision.ToString();
             textBoxBody.Text = message.Body;
+            _shownBody = message.Body;
+            _shownText = null;
+            // The revision is known even when the body cannot be parsed.
+            _saveName = "efrsb_rev" + message.Revision.ToString();
             // A null result leaves every other field at its designer default.
             var eFRSBMessageData = Interop.Mimelio.efrsb.MessageData.ReadFromXmlText(message.Body);
             if (eFRSBMessageData != null)
@@ -58,6 +75,7 @@
                         // [digits,ObjectType=efrsb_fz<digits>:T_084].
                         strbody = System.Text.RegularExpressions.Regex.Replace(strbody, @"\[(\d+),ObjectType=efrsb_fz\d+:T_084\]", string.Empty);
                         tbType.Text = strbody;
+                        _shownText = strbody;
                     }
                 }
                 if (eFRSBMessageData.MessageInfo != null)
@@ -66,6 +84,11 @@
                 }
                 var url = string.Concat(_urlBasePath, eFRSBMessageData.MessageGUID);
                 this.tbUrl.Text = url;
+                var number = string.Concat(eFRSBMessageData.Number, string.Empty);
+                if (number.Length > 0)
+                {
+                    _saveName = "efrsb_" + number;
+                }
                 Ucwebview.Navigate(url);
                 if (eFRSBMessageData.BankruptInfo != null)
                 {
@@ -112,6 +135,65 @@
             }
         }
 
+        /// <summary>
+        /// Сохранение показанного сообщения в файл
+        /// </summary>
+        private void SaveShownMessage()
+        {
+            if (string.IsNullOrEmpty(_shownBody))
+            {
+                return;
+            }
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранить сообщение";
+                dialog.FileName = string.Join("_", _saveName.Split(System.IO.Path.GetInvalidFileNameChars()));
+                dialog.DefaultExt = "xml";
+                // The text type is offered only when there is text to write.
+                dialog.Filter = string.IsNullOrEmpty(_shownText)
+                    ? "XML (*.xml)|*.xml"
+                    : "XML (*.xml)|*.xml|Текст (*.txt)|*.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // FilterIndex is 1-based, so 2 is the text type.
+                var asText = dialog.FilterIndex == 2;
+                try
+                {
+                    System.IO.File.WriteAllText(
+                        dialog.FileName,
+                        asText ? _shownText : _shownBody,
+                        asText ? System.Text.Encoding.UTF8 : GetBodyEncoding(_shownBody));
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, "Сохранение сообщения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 if none is named or known.
+        /// </summary>
+        /// <param name="body">Тело сообщения</param>
+        private static System.Text.Encoding GetBodyEncoding(string body)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(body, "^\\s*<\\?xml[^>]*?\\sencoding\\s*=\\s*[\"']([^\"']+)[\"']");
+            if (match.Success)
+            {
+                try
+                {
+                    return System.Text.Encoding.GetEncoding(match.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown encoding name: fall through to UTF-8.
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
+
         #region Overrides
         /// <summary>Clean up any resources being used.</summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -124,6 +206,17 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Saves the shown message on Ctrl+S; other keys are handled as usual.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveShownMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
     }
 }
